A search can only be run through a blocking call today. RequestProcessor.Process holds the calling thread in Wait until the provider's query has finished, although the work underneath is already task-based. A caller that is itself asynchronous therefore ties up a thread for every search in flight.

Please give callers an awaitable way to run the same searches, with the same results and log messages. A failed query should reach an awaiting caller as its own exception, not wrapped in an AggregateException. Existing blocking callers must keep working exactly as they do now, including the exceptions they see.

Process picks a private overload by the concrete request type, and that overload hands back a task. Process then calls Wait on the task, reads Result, works out the count, logs it and returns. The work is asynchronous right up to the public method, and there it turns into a blocked thread. No public method hands the task out, so a caller that could await the search has no way to do so.

The blocking is also written out twice, once in each case of the switch. An awaitable entry point built by copying the method would repeat the dispatch and the counting as well. I would rather split the method along the line where the two styles differ. Choosing the overload and starting it is the same for both, and so is logging the completion. Only the waiting in between is different. That gives a private StartSearch that returns the task, a private LogCompletion, and two short public methods, Process and ProcessAsync.

The obvious shortcut is to let Process call ProcessAsync and wait on it, but that changes small things for blocking callers. A null request currently fails with a NullReferenceException at the first log statement, on the caller's own stack. Behind an async method that exception would be stored in the task and come out of Wait inside an AggregateException. The completion message could also be written from another thread, which matters if the log layout prints the thread. When Process calls StartSearch directly, and StartSearch is an ordinary method and not an async one, both behaviours stay as they are.

Take a UniqueIdSearchDto whose query yields three entries. Under the present lines Process logs the request, blocks, logs Count='3' and returns the result. Under the new lines Process does the same through StartSearch and LogCompletion. ProcessAsync returns a task to its caller once the query is pending, and when the query finishes it logs the same Count='3' and completes with the same kind of result.

Now suppose the query fails with a TimeoutException. Process still throws an AggregateException that contains it, because Process still calls Wait. An await on ProcessAsync throws the TimeoutException itself, so an asynchronous caller can catch it by type. In both cases no completion message is written, which matches the present order, where Wait throws before the count is reached.

A request type that matches neither case needs some care. Today result simply stays null, the count is 0 and null is returned. StartSearch must not return a null task for such a request, since both Wait and await would then fail. It returns a completed task that holds null, so Process returns null with Count='0' as before, and ProcessAsync yields null with the same message. I keep this lenient outcome, because rejecting unknown types would be a separate decision about behaviour.

In ProcessAsync only logging follows the await, so nothing there needs the caller's synchronization context, and I use ConfigureAwait(false). The completion message may therefore come from a different thread than the one that made the call, which is normal for an awaited method. A null request passed to ProcessAsync faults the returned task instead of throwing at the call, and that too is the usual behaviour of an async method. The service calls RequestProcessor.Process(searchData) and stores the result, and that call compiles and behaves as before. Moving the service to the awaitable method would probably touch its contract, so I leave it alone.

Tests should pin down that both entry points give equivalent results for each of the two request types, and null for any other type. They should also check that a failing query gives an AggregateException from Process and the original exception from an awaited ProcessAsync. A last case should confirm that Process with a null request still throws a bare NullReferenceException. The query goes through a shared provider instance, so the failing case probably needs a way to substitute that provider, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a search request by its concrete type to one of two async overloads. Each overload
  * converts the request to a common form, queries the shared DataProviderService instance and maps
- * the answer back using the request's entity type and settings. The public entry point blocks
- * until that work finishes and logs the entity type before and after, along with the result count.
+ * the answer back using the request's entity type and settings. There are two public entry points:
+ * Process blocks until that work finishes, while ProcessAsync returns a task for it. Both log the
+ * entity type before and after, along with the result count.
  */
 using System.Threading.Tasks;
 using log4net;
@@ -18,28 +19,44 @@
 
         public static SearchResultDto Process(SearchRequestDto kcsSearchData)
         {
+            var task = StartSearch(kcsSearchData);
+            // Wait blocks the calling thread, and a failed query surfaces here as an
+            // AggregateException.
+            task.Wait();
+            var result = task.Result;
+            LogCompletion(kcsSearchData, result);
+            return result;
+        }
+
+        public static async Task<SearchResultDto> ProcessAsync(SearchRequestDto kcsSearchData)
+        {
+            // Unlike Wait, await rethrows the original exception of a failed query.
+            var result = await StartSearch(kcsSearchData).ConfigureAwait(false);
+            LogCompletion(kcsSearchData, result);
+            return result;
+        }
+
+        // Not async itself, so that a null request fails directly in the blocking entry point.
+        private static Task<SearchResultDto> StartSearch(SearchRequestDto kcsSearchData)
+        {
             Logger.InfoFormat("Received {0} search request from KCS...",kcsSearchData.EntityType);
 
-            SearchResultDto result = null;
-            // Type patterns pick the overload; any other request type matches no case, so result
-            // stays null and the logged count is 0.
+            // Type patterns pick the overload; any other request type matches no case, so the
+            // returned task holds null and the logged count is 0.
             switch (kcsSearchData)
             {
                 case UniqueIdSearchDto idSearchData:
-                    var task = Process(idSearchData);
-                    // Wait blocks the calling thread, and a failed query surfaces here as an
-                    // AggregateException.
-                    task.Wait();
-                    result = task.Result;
-                    break;
+                    return Process(idSearchData);
 
                 case StructuredSearchDto structuredSearchData:
-                    var structuredTask = Process(structuredSearchData);
-                    structuredTask.Wait();
-                    result = structuredTask.Result;
-                    break;
+                    return Process(structuredSearchData);
             }
             
+            return Task.FromResult<SearchResultDto>(null);
+        }
+
+        private static void LogCompletion(SearchRequestDto kcsSearchData, SearchResultDto result)
+        {
             int resultCount = 0;
             // Either the result or its list may be null, so the count stays 0 in both cases.
             if (result != null && result.Result != null)
@@ -47,7 +64,6 @@
                 resultCount = result.Result.Count;
             }
             Logger.InfoFormat("Search for '{0}' completed. Count='{1}'", kcsSearchData.EntityType, resultCount);
-            return result;
         }
 
         private static async Task<SearchResultDto> Process(UniqueIdSearchDto kcsSearchData)
